Saving a transfer passenger from the edit dialog always queries the database for a seat conflict whenever a seat is reserved, even if the car and seat are the ones the passenger already holds. It also always writes the record, even when the user opened the dialog and confirmed without changing anything. Both happen every time a contract's passengers are reviewed, so each confirmation costs database round trips for nothing. Saving should only check seat availability when the car, seat or reservation actually changes. Saving an unchanged passenger should simply close the dialog. All existing validations and rejections must stay the same.

Every click on Gravar in this dialog copies the controls into `passageiro` and then acts on the reservation. If `poltrona_reservada` is 1 and the seat number is not 0, it builds a filter string, converts `dataSaida` through `Validacoes.dataBD` and calls `verificarPoltrona`. After that it calls `Update` unconditionally. The contract screen opens this dialog once per passenger with the passenger id and the departure date. Reviewing a contract therefore usually means opening a passenger, perhaps fixing a phone number, and confirming. In that flow the seat query and often the write are both wasted.

The seat query is wasted because the stored row already holds the loaded car and seat. The query only asks whether some other row holds the same car and seat on the same date. Any other passenger who tried to take that seat after this one was saved was checked against this row by the same kind of filter and turned away. So when car, reservation flag and seat number all equal what the constructor loaded, the answer is already known, and asking again costs a round trip.

The write is wasted when nothing differs at all. `Update` then stores exactly what `carregar` returned.

I considered comparing the input with `passageiro` itself, but that breaks. The click copies every control into `passageiro` before any seat check. A click rejected by the seat check or by the "00" rule leaves the new values sitting in the object. The next click would then see "no difference" and skip both the query and the save. The baseline has to be the values as loaded, captured once in the constructor right after `carregar` and never touched by a click. I keep them in plain fields: three for the seat (`carroCarregado`, `poltronaReservadaCarregada`, `poltronaNumeroCarregado`) and the rest for the other columns the dialog edits. A second `carregar` at save time would undo the whole point. Caching the result of `verificarPoltrona` would also be wrong, since another user can take a seat meanwhile.

The seat comparison goes right after the fields are copied, as `poltronaAlterada`. It is true when the car, the reservation flag or the stored seat number differs from the loaded one. The stored seat number is already forced to 0 when the box is clear, so the comparison sees what will actually be written. The "00" rejection stays outside the new condition. A record loaded as reserved with seat 0 is still refused, as today, and never reaches the skip. Only the filter, the query and the conflict message move inside `if (poltronaAlterada)`. Their text and message stay character for character. The comment on the filter still gives the same car 3, seat 12, id 57 example. Its claim that `p.id <>` protects an unchanged re-save is no longer the reason, though, because an unchanged seat never reaches the query. I reword it to say the term keeps the passenger's own row out of the match. It still matters for odd data, for example a row that another save changed after this dialog loaded it.

The write is skipped only when `poltronaAlterada` is false and name, document type, document number, issuer, birth date, phone and note all equal their loaded values. The form then closes, just as a successful `Update` would close it. The check sits after the name, document and date validation and after the "00" rule, so an unchanged but invalid record is still rejected with the same messages. Any mismatch falls back to today's path. That includes a null column shown as an empty text box, or a masked control whose text differs from the stored string, and each simply leads to a save.

Take passenger 57, loaded with car 3, reserved seat 12 and some phone number, where the user edits only the phone. Today the click runs `verificarPoltrona` with p.carro=3, p.poltrona_reservada=1, p.poltrona_numero=12, the converted date and p.id <> 57, gets nothing back, and calls `Update`. With the new lines `poltronaAlterada` is false, so no query runs. The phone differs, so `Update` is called and the form closes on success. If the same user confirms without touching anything, today's query plus write becomes neither, and the form closes directly.

If the user moves that passenger to seat 14, `poltronaAlterada` is true. The query runs with p.poltrona_numero=14 exactly as it does now. If another contract holds seat 14, the same "ERRO! Carro: 3, Poltrona: 14 já reservada…" message appears and nothing is saved. If the user then goes back to seat 12 after that rejection, the comparison against the loaded values says the seat is unchanged. `passageiro` still holds 14 from the rejected click, but the comparison does not use it. The query is skipped, and whether the row is written depends only on the other fields.

There is one behavioural edge I accept. Data that already has two passengers on the same car and seat, from before this check or from a race between two simultaneous saves, is no longer blocked when one of them is re-saved without touching the seat. Today that re-save is refused. The duplicate is still caught as soon as either passenger changes car or seat, and it does not grow. The other caller-visible change is that an unchanged confirmation no longer calls `Update` at all. I update the header comment to say the record is saved only when something differs and that the form also closes when there is nothing to save.

A test should pin these down. Confirming an untouched passenger closes the dialog and leaves the row as it was. Changing only a non-seat field saves it without a seat conflict. Moving to a seat held on another contract on the same date is still refused with the existing message. A passenger loaded as reserved with seat 0 is still stopped by the "00" message even when nothing was edited. A rejected click followed by restoring the original seat saves the other edits. The test fixture already builds the dialog for a passenger with the date 20/01/2027, which suits all of these.

@@ -1,8 +1,9 @@
 /*
  * Edits one transfer passenger. The constructor loads the record, Load copies it into the
- * controls, and Gravar validates the input and copies it back. If a seat is reserved, Gravar makes
- * sure no other passenger holds the same car and seat on the same departure date, then saves the
- * record. On success the form closes; otherwise it shows Global.msg.
+ * controls, and Gravar validates the input and copies it back. If a seat is reserved and differs
+ * from the loaded one, Gravar makes sure no other passenger holds the same car and seat on the same
+ * departure date. It saves the record only when something differs from what was loaded. On success,
+ * or when there is nothing to save, the form closes; otherwise it shows Global.msg.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,13 @@
         /// Used only in the seat query, where it is converted by Validacoes.dataBD.
         /// </summary>
         string dataSaida;
+        /// <summary>
+        /// Values as loaded by the constructor. Gravar compares the input against them to skip the
+        /// seat query when the reservation is unchanged and the update when nothing changed.
+        /// </summary>
+        string nomeCarregado, tipoDocCarregado, rgCarregado, expedidorCarregado, celularCarregado, observacaoCarregada;
+        DateTime nasctoCarregado;
+        int carroCarregado, poltronaReservadaCarregada, poltronaNumeroCarregado;
 
         public FrmT_ContratoPassageiros(int idPassageiro, string dataSaida)
         {
@@ -28,6 +36,17 @@
             // excludes this passenger from the seat query.
             passageiro = passageiro.carregar(idPassageiro);
             this.dataSaida = dataSaida;
+            // Kept apart from passageiro, which each click overwrites before any check runs.
+            nomeCarregado = passageiro.nome;
+            tipoDocCarregado = passageiro.tipo_doc;
+            rgCarregado = passageiro.rg;
+            expedidorCarregado = passageiro.expedidor;
+            nasctoCarregado = passageiro.nascto;
+            celularCarregado = passageiro.celular;
+            observacaoCarregada = passageiro.observacao;
+            carroCarregado = passageiro.carro;
+            poltronaReservadaCarregada = passageiro.poltrona_reservada;
+            poltronaNumeroCarregado = passageiro.poltrona_numero;
         }
 
         private void FrmT_ContratoPassageiros_Load(object sender, EventArgs e)
@@ -72,6 +91,10 @@
             passageiro.poltrona_reservada = checkReservarPoltrona.Checked ? 1 : 0;
             // Clearing the checkbox always stores seat 0, whatever the combo shows.
             passageiro.poltrona_numero = checkReservarPoltrona.Checked ? Validacoes.valorInt(comboPoltronaNumero.Text) : 0;
+            // Compared with the values loaded by the constructor, not with passageiro, because a
+            // rejected click has already copied the input into passageiro.
+            bool poltronaAlterada = passageiro.carro != carroCarregado || passageiro.poltrona_reservada != poltronaReservadaCarregada
+                || passageiro.poltrona_numero != poltronaNumeroCarregado;
             if (passageiro.poltrona_reservada == 1)
             {
                 // The "00" item parses to 0, so choosing it while reserving is rejected here.
@@ -80,20 +103,36 @@
                     MessageBox.Show("ERRO! Poltrona reservada, então número deve ser selecionado.", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
-                // For car 3, seat 12 and passenger id 57, the filter requires carro=3, a reserved
-                // seat, seat number 12, the same departure date, and p.id <> 57. The last term
-                // keeps a re-save of an unchanged seat from matching its own row.
-                string condicao = "p.carro=" + passageiro.carro + " and p.poltrona_reservada=1 and p.poltrona_numero=" + passageiro.poltrona_numero
-                    + " and n.data_saida='" + Validacoes.dataBD(dataSaida) + "' and p.id <> " + passageiro.id;
-                T_Passageiros ocupada = new T_Passageiros().verificarPoltrona(condicao);
-                // A returned idContrato above zero means another passenger already holds that
-                // seat.
-                if (ocupada.idContrato > 0)
+                // An unchanged reservation is already held by this passenger's stored row, and any
+                // other passenger taking it would have been stopped by its own query against that
+                // row, so the database is only asked when car, seat or reservation differ from what
+                // was loaded.
+                if (poltronaAlterada)
                 {
-                    MessageBox.Show("ERRO! Carro: " + ocupada.carro + ", Poltrona: " + ocupada.poltrona_numero + " já reservada no CONTRATO: " + ocupada.idContrato + " (" + ocupada.nome.Trim() + ")",
-                        "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
+                    // For car 3, seat 12 and passenger id 57, the filter requires carro=3, a reserved
+                    // seat, seat number 12, the same departure date, and p.id <> 57. The last term
+                    // keeps this passenger's own row out of the match.
+                    string condicao = "p.carro=" + passageiro.carro + " and p.poltrona_reservada=1 and p.poltrona_numero=" + passageiro.poltrona_numero
+                        + " and n.data_saida='" + Validacoes.dataBD(dataSaida) + "' and p.id <> " + passageiro.id;
+                    T_Passageiros ocupada = new T_Passageiros().verificarPoltrona(condicao);
+                    // A returned idContrato above zero means another passenger already holds that
+                    // seat.
+                    if (ocupada.idContrato > 0)
+                    {
+                        MessageBox.Show("ERRO! Carro: " + ocupada.carro + ", Poltrona: " + ocupada.poltrona_numero + " já reservada no CONTRATO: " + ocupada.idContrato + " (" + ocupada.nome.Trim() + ")",
+                            "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
                 }
+            }
+            // With nothing different from the loaded record there is nothing to write, so the form
+            // closes without calling Update.
+            if (!poltronaAlterada && passageiro.nome == nomeCarregado && passageiro.tipo_doc == tipoDocCarregado
+                && passageiro.rg == rgCarregado && passageiro.expedidor == expedidorCarregado && passageiro.nascto == nasctoCarregado
+                && passageiro.celular == celularCarregado && passageiro.observacao == observacaoCarregada)
+            {
+                Close();
+                return;
             }
             // Update reports failure as false, with the reason left in Global.msg.
             if (passageiro.Update(passageiro))
